Weather zones break down when they overlap. Say the player stands in two zones and leaves one of them. The weather is wiped at once, even though the player is still inside the other zone. This happens whichever zone was left, even one whose weather is not the current weather. The same goes when the current zone's timer runs out while another zone still holds the player.

The wanted behaviour is that leaving or expiring the current zone falls back to the weather of the most recently entered zone the player is still inside. Leaving a zone that is not the current weather should leave the weather alone. The weather resets only when no zone holds the player any more.

Today each zone is a trigger box with its own WeatherController, and all zones are kept in the static weatherDic by id. Entering a zone with a collider tagged "Player" calls AudioManager.GetInstance.SetWeather(id, type). Leaving it always calls SetWeather(0, 0), and nothing else is checked. When a zone's countdown in WaitForDestroy ends, it removes itself from the dictionary and destroys its GameObject. If its id matches AudioManager's WeatherID, it also calls SetWeather(0, 0). None of this knows whether the player is standing in any other zone.

Nothing in the code stops zones from overlapping. UpdateWeather places boxes from server coordinates, with sizes of twice XLen and YLen. SetWeather takes any position and size. So two boxes can share ground, and then the rules above go wrong.

Take zone A with id 3 and type 2, and zone B with id 5 and type 1, overlapping. The player walks into A, so the weather becomes (3, 2). The player then walks into B, so it becomes (5, 1). Now the player steps out of A while staying in B. Today OnTriggerExit on A calls SetWeather(0, 0). The weather is cleared even though the player is inside B and B was the current weather. With the new rule, A's id 3 is not the current WeatherID of 5, so the weather stays (5, 1).

Take the opposite order with the same zones. The player enters A, then enters B, then leaves B but stays in A. Today the result is (0, 0). With the new rule, B was current, so the fallback looks for the last zone the player entered and is still inside. That is A, so the weather becomes (3, 2). Expiry works the same way. If B's timer runs out while the player stands in both zones, today's WaitForDestroy resets to (0, 0), and the new code restores (3, 2).

To do this, something must know which zones currently hold the player. I keep a static list of WeatherController in the order the zones were entered. The fallback is the last live entry in that list, which is the most recently entered zone still occupied. That gives a stack-like rule that is easy to predict.

I considered a per-instance flag, walking weatherDic to find any occupied zone. Dictionary order says nothing about which zone the player entered last, so the fallback would be arbitrary when three zones overlap. The list costs the same and makes the order explicit.

OnTriggerEnter first removes the zone from the list and then appends it. If the player re-enters a zone that is already listed, that zone moves to the end rather than appearing twice. This matters because exit events and enter events for the same zone can arrive in unusual sequences when boxes are rebuilt. The enter path still calls SetWeather(id, type) exactly as before, so entering any zone makes it the current weather, as today.

Exit and expiry share one static helper, LeaveZone. It takes the zone out of the list. It then returns early unless that zone's id equals AudioManager.GetInstance.WeatherID, the same comparison WaitForDestroy already makes. If the zone was current, the helper walks the list from the end. It drops entries that compare equal to null, because Unity's overloaded equality turns true for destroyed components. It applies the first live zone's id and type. If none is left, it calls SetWeather(0, 0) as today. So a lone zone behaves exactly as it does now, both on exit and on expiry.

The one deliberate difference for a lone zone is the id check on exit. Today leaving any zone resets the weather. After the change, leaving a zone only changes the weather if that zone is the current one. With no overlap, the zone the player leaves is always the one it last entered, so it is current and the result is unchanged. Only overlapping cases behave differently.

Clear must also empty the list, since it destroys every zone. Otherwise stale entries would linger until they were filtered out as null. Clear still ends with SetWeather(0xFFFF, 0), as today, and GlobalData's call to Clear keeps getting exactly that. The comment beside that call says expiry and trigger exit pass id 0. That is no longer always true, so I extend it to say they pass id 0 once no other zone holds the player, and otherwise that zone's id and type.

SetWeather's rebuild path destroys an existing zone with the same id and creates a new one. The old instance must leave the list, or a destroyed controller would keep its place in the order. I only remove it there, and I do not call the fallback. Today a rebuild leaves the weather as it is, and the new box probably receives its own OnTriggerEnter if it still covers the player. Running the fallback here would make the weather flicker to 0 or to another zone and straight back, which could restart sounds in AudioManager. Keeping the weather as today in that path is the safer choice.

UpdateWeather only restarts the countdown on a zone it already knows, so the list is untouched there and the player's membership survives the refresh. The expiry coroutine calls LeaveZone(this) after Object.Destroy. Destroy is deferred and the managed fields stay readable, so reading id and type inside the helper is fine.

I also update the header comment. It currently says that leaving clears the weather and that expiry resets it. It should now describe the fallback to the most recently entered zone the player is still in. A test should pin down several cases. First, entering A then B then leaving A keeps (5, 1). Second, entering A then B then leaving B gives (3, 2). Third, B expiring while both are occupied gives (3, 2). Fourth, a single zone still resets to (0, 0) on both exit and expiry. Fifth, Clear empties everything, so that a zone created afterwards and then left resets to (0, 0) rather than falling back to a destroyed one.

@@ -1,8 +1,10 @@
 /*
  * Keeps one trigger zone per weather id in a static dictionary, built from server data or from
  * direct calls. Each zone destroys itself once its remaining time runs out; it then removes its
- * entry and, if it is the current weather, resets AudioManager's weather. While a zone is alive, a
- * collider tagged Player entering or leaving it sets or clears AudioManager's weather.
+ * entry and, if it is the current weather, falls back as on exit. While a zone is alive, a
+ * collider tagged Player entering it sets AudioManager's weather. Leaving the current zone falls
+ * back to the most recently entered zone the player is still inside, or clears the weather when
+ * there is none; leaving a zone that is not the current weather changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
     public ushort type;
 
     private static Dictionary<uint, WeatherController> weatherDic = new Dictionary<uint, WeatherController>();
+
+    // Zones the Player collider is currently inside, in the order they were entered. The last
+    // live entry is the one whose weather applies when the current zone is left or expires.
+    private static List<WeatherController> playerZones = new List<WeatherController>();
 
     public static void UpdateWeather(MapDataClientCmd.stTianQiClientCmd data)
     {
@@ -86,8 +92,12 @@
         // position and size.
         if (weatherDic.ContainsKey(id) && weatherDic[id] != null)
         {
-            weatherDic[id].StopAllCoroutines();
-            Object.Destroy(weatherDic[id].gameObject);
+            WeatherController old = weatherDic[id];
+            old.StopAllCoroutines();
+            Object.Destroy(old.gameObject);
+            // The weather itself is left alone; the rebuilt zone sets it again when the player
+            // is inside it.
+            playerZones.Remove(old);
         }
 
         GameObject go = new GameObject(id.ToString());
@@ -118,7 +128,9 @@
             }
         }
         weatherDic.Clear();
-        // Clear passes 0xFFFF with type 0, while expiry and trigger exit pass id 0.
+        playerZones.Clear();
+        // Clear passes 0xFFFF with type 0, while expiry and trigger exit pass id 0 once no other
+        // zone holds the player, or that zone's id and type otherwise.
         AudioManager.GetInstance.SetWeather(0xFFFF, 0);
     }
 
@@ -142,16 +154,42 @@
             Object.Destroy(gameObject);
         }
 
-        if (id == AudioManager.GetInstance.WeatherID)
-        {
-            AudioManager.GetInstance.SetWeather(0, 0);
-        }
+        LeaveZone(this);
+    }
+
+    // Drops a zone from the player's zones and, if it is the current weather, falls back to the
+    // most recently entered zone the player is still inside, or resets the weather if none is left.
+    private static void LeaveZone(WeatherController wc)
+    {
+        playerZones.Remove(wc);
+
+        if (wc.id != AudioManager.GetInstance.WeatherID)
+        {
+            return;
+        }
+
+        for (int i = playerZones.Count - 1; i >= 0; i--)
+        {
+            WeatherController other = playerZones[i];
+            if (other == null)
+            {
+                playerZones.RemoveAt(i);
+                continue;
+            }
+            AudioManager.GetInstance.SetWeather(other.id, other.type);
+            return;
+        }
+
+        AudioManager.GetInstance.SetWeather(0, 0);
     }
     void OnTriggerEnter(Collider collider)
     {
         // Only colliders tagged "Player" change the weather.
         if(collider.tag.Equals("Player"))
         {
+            // Re-entering moves the zone to the end, so the latest entered zone is the fallback.
+            playerZones.Remove(this);
+            playerZones.Add(this);
             AudioManager.GetInstance.SetWeather(id,type);
         }
     }
@@ -159,7 +197,7 @@
     {
         if (collider.tag.Equals("Player"))
         {
-            AudioManager.GetInstance.SetWeather(0, 0);
+            LeaveZone(this);
         }
     }
 }
